The test for Toggle after a failed reply does not reliably test a failed reply. It assumes nothing is listening at the service address and sleeps a fixed second before pressing Toggle. If the failure arrives later than that, Toggle runs first, and the test passes without ever exercising the failed path. It also never confirms that the lookup was sent. The failure should be produced deliberately and should finish before Toggle runs.

Today ToggleWithoutSuggestionsAndAFailedReplyChangeNothing is synchronous. It turns predictive mode on, presses Button4, sleeps for one second with Thread.Sleep, presses ToggleButton, and expects the page to still show empty text in predictive mode. The comment says nothing answers the lookup as the service. That is an assumption about the machine, not something the test sets up. The one-second sleep is also a guess about how long the failure takes to come back.

Two things can go wrong. First, if the failure comes back after the sleep, Toggle runs while there are simply no suggestions yet. That is the case the first half of the same test already covers, so the assertion passes without proving anything about a failed reply. For example, if the reply arrives after about 1.5 s, Toggle at the 1 s mark sees nothing and the page shows ("", true). The test is green, but the failed-reply path never ran before the check. Second, the test never shows that Button4 sent a lookup at all, so a page that silently stopped calling the service would still pass.

The first test in the class already has the right pattern. An HttpListener takes the service address before the Page is built, catches the loadDictionary call made at startup, and aborts it. I follow that here. The listener catches and aborts loadDictionary, then waits 500 ms as the first test does. Next it catches the getPredictiveText lookup that Button4 sends and aborts that as well. After another 500 ms, it presses Toggle. Now the lookup is known to have been sent, and its failure is known to have happened before Toggle, so the unchanged expectation of ("", true) and an empty Browser really covers a failed reply.

I considered raising the sleep instead, but a longer fixed wait still proves nothing about ordering. The listener has to exist before the Page, because loadDictionary is sent at construction and must not go unanswered or hit another listener. To avoid re-indenting the whole body, I create and start the listener first and then stack using (service) with the existing using (Page ...). The listener is still disposed after the page. The method becomes async Task, because WaitAsync and Task.Delay are awaited, as in the first test. The 10-second WaitAsync turns a missing lookup into a timeout failure instead of a silent pass. The System.Threading import stays; I remove nothing else.

Edge cases: test methods in one xUnit class run one after another, so this listener and the one in the first test never hold port 50145 at the same time. The assertions themselves do not change. The first Toggle still expects ("", true) before any lookup. The final check still expects ("", true) and an empty Browser. What the test now pins down is that an aborted getPredictiveText reply leaves Toggle with nothing to cycle through.

@@ -107,17 +107,31 @@
         }
 
         [Fact]
-        public void ToggleWithoutSuggestionsAndAFailedReplyChangeNothing()
+        public async Task ToggleWithoutSuggestionsAndAFailedReplyChangeNothing()
         {
+            // The listener takes the service address before the Page exists, so both the startup
+            // loadDictionary call and the lookup reach it and fail on purpose.
+            HttpListener service = new HttpListener();
+            service.Prefixes.Add("http://localhost:50145/");
+            service.Start();
+            Task<HttpListenerContext> request = service.GetContextAsync();
+            using (service)
             using (Page page = new Page())
             {
                 // With predictive on and no suggestions yet, Toggle leaves the text empty.
                 page.Host.Enter("predictiveCheckbox ToggleButton");
                 Assert.Equal(Page.Shown("", true), page.Host.Show());
-                // Nothing answers this lookup as the service, and the one-second sleep gives the
-                // failed reply time to come back before Toggle.
+                // The startup loadDictionary call is aborted first, as in the test above.
+                HttpListenerContext loadDictionary = await request.WaitAsync(TimeSpan.FromSeconds(10));
+                loadDictionary.Response.Abort();
+                await Task.Delay(500);
+                // Key 4 must send a lookup. Aborting it gives a failed reply, and the half second
+                // after that lets the failure reach the app before Toggle.
+                request = service.GetContextAsync();
                 page.Host.Enter("Button4");
-                Thread.Sleep(1000);
+                HttpListenerContext lookup = await request.WaitAsync(TimeSpan.FromSeconds(10));
+                lookup.Response.Abort();
+                await Task.Delay(500);
                 page.Host.Enter("ToggleButton");
                 Assert.Equal(Page.Shown("", true), page.Host.Show());
                 Assert.Equal("", page.Browser);
